A limit break that ends in social points means the hero is already at the maximum, so no level cap moves. Yet LimitBreakResult insists on both level cap changes whatever the result type. A social_point result that lacks them cannot be serialized, and probably cannot be read either.

Such a result should be readable when either change is null or absent, leaving that field null, and Serialize should write null under the same key. Any other result type must still treat the changes as mandatory, and changes that are present must be read and written as today.

LimitBreakResult stores two level cap changes beside a result type, and it treats them as mandatory for every type. The dictionary constructor hands whatever GetItem returns straight to new Changes, and Serialize calls Serialize on both fields directly. The comment on Serialize even states that both must be non-null. That suits a real limit break, where the cap rises. It does not suit social_point: HeroLimitBreak reads that type as "already at max limit break" and shows sell_hero_price as the points gained. In that outcome no cap moves, so there may be nothing to report.

The write side fails for certain. Take a result built from its parts with social_point, null for both changes, a sell_hero_price of 300 and no hero. Serialize reaches hero_level_cap_changes.Serialize() and throws a NullReferenceException, although the 300 points are the only thing that matters here. Under the new lines the same object gives a dictionary with null under hero_level_cap_changes and hero_level_cap_up_count_changes, 300 under sell_hero_price and null under person_hero. Every key is still there.

The read side has the same root. If a dictionary carries social_point and 300 but no hero_level_cap_changes, GetItem gives null, the cast lets null through, and new Changes receives a null dictionary. I expect that to throw as soon as Changes looks up its first key, though that still has to be checked in Changes. BattleResultRewards builds these objects while it reads its list of results, so one such entry probably spoils the reading of the whole reward set. With the new lines the field simply becomes null and the price is read as usual.

The shortest fix is to copy the person_hero ternary onto both fields, but that is too lenient. For limit_break a missing cap change is broken data, and HeroLimitBreak reads before and after from it to show the level caps. Turning that into a silent null only moves the failure to a place further from its cause. So I tie the leniency to the result type: a private property says whether the changes may be missing, and it is true only for social_point. One parsing helper and one serializing helper consult it, so the two directions and the two fields cannot drift apart. Numbers that match no named result type stay on the strict path.

I also consider filling in a Changes with equal before and after values. That would invent data, and a result that came in without changes would go out with some. Null keeps the round trip honest and matches how person_hero is already written, with the key present and null as its value. Order matters a little in the constructor: result_type is assigned before the changes are parsed, so the property already sees the right type when the helper asks. In Serialize the type is checked at the time of the call, which is right because the field is public and can change.

There is a consequence for consumers. BeforeLevelCap and AfterLevelCap in HeroLimitBreak dereference hero_level_cap_changes, so they fail if someone asks them about a social_point result without changes. A screen that checks IsAlreadyMaxLimitBreak first is fine, but whether every screen does so still has to be checked. Nothing gets worse for results that carry their changes: a social_point result with both dictionaries present still gets two Changes objects and still writes them out. The comments need to follow as well, since the one on Serialize would otherwise be false, and the fields should say when null is legitimate.

A test should pin down the social_point round trip with both changes missing, and again with only one missing, because each field is judged separately. It should also confirm that a social_point result keeps its changes when they are given, and that calling Serialize on a limit_break result with a null change still throws. That last case guards the line between an outcome that has no cap change and one that has lost it.

@@ -1,7 +1,7 @@
 /*
- * Carries the outcome of a limit break: a result type, two Changes values, a sell price and an
- * optional hero. It converts these to and from a string-keyed dictionary, and the constructor
- * reads the same keys that Serialize writes.
+ * Carries the outcome of a limit break: a result type, two Changes values (which a social_point
+ * result may lack), a sell price and an optional hero. It converts these to and from a
+ * string-keyed dictionary, and the constructor reads the same keys that Serialize writes.
  */
 using System.Collections.Generic;
 
@@ -16,7 +16,14 @@
 	    /// as an unnamed enum value.
 	    /// </summary>
 	    public LimitBreakResultType result_type;
+	    /// <summary>
+	    /// May be null for a social_point result, where no level cap moves. Every other result
+	    /// type requires it.
+	    /// </summary>
 	    public Changes hero_level_cap_changes;
+	    /// <summary>
+	    /// May be null under the same rule as hero_level_cap_changes.
+	    /// </summary>
 	    public Changes hero_level_cap_up_count_changes;
 	    public int sell_hero_price;
 	    /// <summary>
@@ -38,8 +45,9 @@
 	    public LimitBreakResult(Dictionary<string, object> dict)
 	    {
 	        result_type = (LimitBreakResultType) ParseInt(GetItem(dict, "result_type"));
-	        hero_level_cap_changes = new Changes((Dictionary<string, object>) GetItem(dict, "hero_level_cap_changes"));
-	        hero_level_cap_up_count_changes = new Changes((Dictionary<string, object>) GetItem(dict, "hero_level_cap_up_count_changes"));
+	        // result_type must be set first: it decides whether the changes may be missing.
+	        hero_level_cap_changes = ParseCapChanges(dict, "hero_level_cap_changes");
+	        hero_level_cap_up_count_changes = ParseCapChanges(dict, "hero_level_cap_up_count_changes");
 	        sell_hero_price = ParseInt(GetItem(dict, "sell_hero_price"));
 	        person_hero = GetItem(dict, "person_hero") == null ? null : new PersonHero((Dictionary<string, object>) GetItem(dict, "person_hero"));
 	    }
@@ -49,15 +57,39 @@
 	        return "LimitBreakResult(result_type=" + result_type + ", hero_level_cap_changes=" + hero_level_cap_changes + ", hero_level_cap_up_count_changes=" + hero_level_cap_up_count_changes + ", sell_hero_price=" + sell_hero_price + ", person_hero=" + person_hero + ")";
 	    }
 	    
+	    private bool MayLackCapChanges
+	    {
+	        get { return result_type == LimitBreakResultType.social_point; }
+	    }
+	    
+	    private Changes ParseCapChanges(Dictionary<string, object> dict, string key)
+	    {
+	        object item = GetItem(dict, key);
+	        if (item == null && MayLackCapChanges)
+	        {
+	            return null;
+	        }
+	        return new Changes((Dictionary<string, object>) item);
+	    }
+	    
+	    private object SerializeCapChanges(Changes changes)
+	    {
+	        if (changes == null && MayLackCapChanges)
+	        {
+	            return null;
+	        }
+	        return changes.Serialize();
+	    }
+	    
 	    /// <summary>
-	    /// Only person_hero is null-guarded; both Changes fields are serialized directly and so
-	    /// must be non-null here.
+	    /// A null person_hero is written as null. So is a null Changes field of a social_point
+	    /// result; for any other result type both Changes fields must be non-null here.
 	    /// </summary>
 	    public override Dictionary<string, object> Serialize()
 	    {
 	        return new Dictionary<string, object>
 	        {
-	        { "result_type", (int) result_type }, { "hero_level_cap_changes", hero_level_cap_changes.Serialize() }, { "hero_level_cap_up_count_changes", hero_level_cap_up_count_changes.Serialize() }, { "sell_hero_price", sell_hero_price }, { "person_hero", person_hero == null ? null : person_hero.Serialize() }
+	        { "result_type", (int) result_type }, { "hero_level_cap_changes", SerializeCapChanges(hero_level_cap_changes) }, { "hero_level_cap_up_count_changes", SerializeCapChanges(hero_level_cap_up_count_changes) }, { "sell_hero_price", sell_hero_price }, { "person_hero", person_hero == null ? null : person_hero.Serialize() }
 	        };
 	    }
 
